The game has a Volume setting, but it does nothing. Every level load resets it to full. The music player and the sound effects both ignore it. The options box cannot change it, and the choice is never remembered.

Players should be able to set one volume from 0 to 1 that:
- scales both the music and the click and interaction sounds;
- can be changed from a volume slider in the options box, where one exists;
- is kept between sessions, separately from saved games, so loading or starting a game does not change it.

The music volume set by designers should stay the upper limit.

Today `Volume` is an auto-property that `InitializeComponents` sets to 1.0f on every Awake. Nothing else reads it. `PlayClip` calls `AudioSource.PlayClipAtPoint(clip, Vector3.zero)`, which always plays at full volume. `MusicPlayer` keeps whatever volume its AudioSource had in the inspector. So the property looks like an option but changes nothing, and since Awake overwrites it, it could not even survive a reload of level 0.

The feature has four parts. The value has to reach both outputs. It has to be settable from the options box. It has to be remembered. It has to start at a sensible value before any EpisodeManager exists. The last point matters because the starting menu scene also calls `InitializeOptionsMenu`, and it probably plays clips too. An auto-property on a static float starts at 0. If `PlayClip` began passing `Volume` while that stayed at 0, the menu could go silent. I therefore give `Volume` an explicit backing field initialised to 1.0f. The getter and setter stay public, so any external code that assigns or reads `Volume` still compiles. I use a backing field rather than a property initializer because the rest of the file is written in the older C# style.

I make one static `SetVolume(float newVolume, bool persist)` the single place where the value is applied. It clamps with `Mathf.Clamp01` and stores the result in `Volume`. It sets `MusicPlayer.volume` to `musicBaseVolume * Volume`. When asked, it writes the value to PlayerPrefs and calls `PlayerPrefs.Save`. The null check on `MusicPlayer` relies on Unity's overloaded equality. That matters in the starting menu, where the static may still point to an AudioSource destroyed with the previous scene. `Volume` keeps its public setter, so a direct assignment still works for clips, but it will not touch the music. `SetVolume` is the intended entry point.

Scaling the music rather than overwriting its volume keeps the designer's inspector value as the ceiling. `InitializeComponents` reads `MusicPlayer.volume` into `musicBaseVolume` right after it fetches the AudioSource, and before anything scales it. Each scene load gets a fresh AudioSource, so its inspector value is read again there. The static is never compounded across reloads. For example, take an inspector volume of 0.5 and a stored option of 0.4. Today the music plays at 0.5 and the clips at 1.0. After the change, the music plays at 0.2 and the clips at 0.4. With nothing stored, the default is 1.0, so the music stays at 0.5 and the clips at 1.0. That is identical to today.

For storage I use a PlayerPrefs key of its own, `VolumePrefsKey`, and deliberately leave it out of `SaveData`. `SaveData` goes through BinaryFormatter, so adding a field would change the stored format of every existing save. Volume is also a player preference, not part of a game's progress: loading an old save should not change how loud the game is. Keeping the key separate from `SaveGameName` means it is read and written regardless of which save slot is in use. The `LoadGameData` and `SaveGameData` paths are left entirely alone.

Restoring is done by a small `LoadStoredVolume` helper that calls `SetVolume(PlayerPrefs.GetFloat(VolumePrefsKey, 1.0f), false)`. The old `Volume = 1.0f` line in `InitializeComponents` sits before `MusicPlayer` is assigned. That is too early to apply anything to the music. I turn it into a comment pointing below, and call the helper right after the base volume is captured. Nothing between those two points reads `Volume`, so moving the assignment is safe.

`InitializeOptionsMenu` also calls `LoadStoredVolume`. That way the starting menu scene, where no EpisodeManager may have woken, gets the stored value for its clips too. Because the value written through the slider is the same one read back, calling the helper again inside a level just reapplies the current setting.

The options box currently shows only two toggles. I look up an optional Slider at `background/MenuPanel/SliderVolume`, next to them. If either the transform or the Slider component is missing, the code skips it, so existing option boxes behave exactly as before. When the slider is there, I set its range to 0–1 and show `Volume`. Then I attach `OnVolumeSliderChanged`, which calls `SetVolume(value, true)`.

`InitializeOptionsMenu` is public and runs from `Start` here and from the starting menu's manager. Adding a listener every time would stack duplicates on the same slider. So I remove the listener first, set the value, and add it back afterwards. This also means that showing the stored value does not fire a persist write. `UnityEvent.RemoveListener` matches a static method group by its method, so the removal works on a freshly created delegate.

The options box is already switched on only for the duration of this setup, as the existing comment says. The slider code sits inside that window, just before `optionBox.SetActive(false)`, so the comment stays accurate. `PlayClip` keeps its `SoundEnabled` and null-clip guards. It now passes `Volume` as the third argument to `PlayClipAtPoint`, and its summary gains a sentence saying so. No other code changes.

On edge cases: a slider set outside 0–1 by a designer, or a stored value written by hand, is clamped, so 1.3 becomes 1.0 and −0.2 becomes 0.0. A missing AudioSource leaves `musicBaseVolume` at 1.0 and skips the music entirely. `SoundEnabled` and `MusicEnabled` keep their current meaning, and a volume of 0 does not flip either toggle. A reload of level 0 after a load error now keeps the chosen volume instead of snapping back to full. That is the point of the feature and the one behaviour difference a caller will notice.

A test should pin down a few things. With an empty PlayerPrefs, `Volume` is 1.0 after Awake and the music keeps its inspector volume. After `SetVolume(0.4f, true)` and a fresh Awake, `Volume` is 0.4 and the music sits at 0.4 times the inspector value. Calling `InitializeOptionsMenu` twice leaves exactly one listener, so a single slider move writes the preference once. A box without a slider initialises without errors.

@@ -74,7 +74,14 @@
 	public static string ActiveRoomName { get; set; }
 	public static bool MusicEnabled { get; set; }
 	public static bool SoundEnabled { get; set; }
-	public static float Volume { get; set; }
+	// Volume goes from 0 to 1 and starts at full, so clips stay audible even before any
+	// EpisodeManager has woken up; SetVolume also applies it to the music player
+	public static float Volume { get { return volume; } set { volume = value; } }
+	private static float volume = 1.0f;
+	// PlayerPrefs key of the volume option, kept apart from the saved games
+	private const string VolumePrefsKey = "OptionVolume";
+	// volume given to the music player in the inspector, scaled by Volume
+	private static float musicBaseVolume = 1.0f;
 	public static bool LoadGame { get; set; }
 	public static string SaveGameName { get; set; }
 	
@@ -108,7 +115,7 @@
 			Instantiate(FadePrefab);
 		}
 		
-		Volume = 1.0f;
+		// Volume is restored from PlayerPrefs once MusicPlayer is known, further below
 		
 		Instance = this;
 		EventSystem = eventSystem;
@@ -124,6 +131,10 @@
 		
 		MusicPlayer = gameObject.GetComponent<AudioSource>();
 		
+		// the inspector volume is the ceiling, the stored option scales it
+		musicBaseVolume = MusicPlayer != null ? MusicPlayer.volume : 1.0f;
+		LoadStoredVolume();
+		
 		ObjectsInteractionClip = objectsInteractionClip;
 		MouseClickClip = mouseClickClip;
 		
@@ -234,6 +245,7 @@
 
 	/// <summary>
 	/// Does nothing when sounds are off or the clip is null.
+	/// The clip plays at the current Volume.
 	/// </summary>
 	public static void PlayClip(AudioClip clip)
 	{
@@ -242,9 +254,38 @@
 			if (clip != null)
 			{
 				//play sound
-				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero, Volume);
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Sets the volume used by the music player and by PlayClip. The value is clamped to 0..1
+	/// and, when persist is true, kept in PlayerPrefs so it survives level reloads and sessions.
+	/// </summary>
+	public static void SetVolume(float newVolume, bool persist)
+	{
+		Volume = Mathf.Clamp01(newVolume);
+		
+		if (MusicPlayer != null)
+			MusicPlayer.volume = musicBaseVolume * Volume;
+		
+		if (persist)
+		{
+			PlayerPrefs.SetFloat(VolumePrefsKey, Volume);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	///<summary> applies the stored volume option, full volume when none is stored </summary>
+	private static void LoadStoredVolume()
+	{
+		SetVolume(PlayerPrefs.GetFloat(VolumePrefsKey, 1.0f), false);
+	}
+	
+	private static void OnVolumeSliderChanged(float value)
+	{
+		SetVolume(value, true);
 	}
 
 	public void ItemsInteractions(GameObject itemSelected, GameObject objectToInteract)
@@ -267,6 +308,25 @@
 		toggle = optionBox.transform.Find("background/MenuPanel/ToggleSound").GetComponent<Toggle>();
 		toggle.isOn = SoundEnabled;
 		toggle.GetComponent<OptionsMenuBehaviour>().labelText = SoundEnabled ? StringsEnum.soundsOnText : StringsEnum.soundsOffText;
+		
+		LoadStoredVolume();
+		
+		// the volume slider is optional: boxes without one keep working as before
+		Transform volumeTransform = optionBox.transform.Find("background/MenuPanel/SliderVolume");
+		if (volumeTransform != null)
+		{
+			Slider slider = volumeTransform.GetComponent<Slider>();
+			if (slider != null)
+			{
+				// the listener is off while the stored value is shown, so showing it stores nothing
+				// and repeated calls never stack listeners
+				slider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+				slider.minValue = 0.0f;
+				slider.maxValue = 1.0f;
+				slider.value = Volume;
+				slider.onValueChanged.AddListener(OnVolumeSliderChanged);
+			}
+		}
 		
 		optionBox.SetActive(false);
 	}
